The unlock screen can be dismissed before the player ever sees the award. A confirm key or button pressed at any moment while the screen is up hides it at once, even during the short reveal animation. The confirm buttons are the same ones used for jumping and items in play, so a player still pressing them as the unlock triggers can skip it unseen.

A press during the reveal should instead finish the reveal and show the award's final image. Only a press after that should close the screen. The old instant-dismiss behaviour should remain available as an option.

Today `Update` does two things each frame while `m_IsScreen` is true. First, while `m_Index < 4`, it adds the elapsed milliseconds to `m_CountTime`. Once that reaches 66 it resets the counter, moves the source rectangle to the next cell and increments `m_Index`. Steps 0–2 walk the top row, and step 3 runs the switch on `m_CurrentUnlockedAward` to select the final cell. Second, it checks a list of confirm inputs: NumPad2, J, and the "Jump", "UseItem" and "Run" gamepad presses. If any fired, it plays the interface sound and clears `m_IsScreen`. That check is not gated on the reveal, and its own comment says a press during the reveal dismisses the screen at once.

That is the weakness. The reveal runs four steps of 66 ms, so the screen needs roughly a quarter of a second before the final cell is even selected. The dismiss inputs are exactly the jump and item buttons the player uses in play. `ShowScreen` is called from the level logic when an award is earned, for ropes, balloons, health, continues, worlds and the passwords. A player who presses jump in the frames around that moment closes the screen while it still shows a top-row cell. They never see what they unlocked, and nothing in the code shows it again.

What I want is the usual two-stage behaviour. A confirm press while the reveal is still running completes the reveal immediately, so the final cell shows in that same frame. A confirm press once the reveal is over hides the screen as before. I also keep the old behaviour reachable through a public static flag, `m_PressSkipsReveal`, defaulting to true. A caller or test that wants the single-press dismissal can set it to false, in the same style as the other public statics on this class.

To skip ahead I need the final cell to be selected, and that logic lives inside the step-3 branch of the timer block. One option is to pull the whole switch into its own method and call it from both places. That moves nearly a hundred lines for no behavioural gain and makes the change hard to review. Instead I reuse the existing path. On a skipping press I set `m_Index` to the final step and `m_CountTime` to the step length, then let the timer block run. Its `m_CountTime >= REVEAL_STEP_MS` test is then true, and it takes the final-step branch, selects the cell, resets the counter and increments `m_Index` to 4. For that to happen in the same frame, the input check has to move ahead of the timer block rather than follow it.

That reordering is the main structural change. I extract the eight-way input test into a private `WasConfirmPressed` helper. The condition and its short-circuit order stay as they are; it just reads better at the top of `Update`. In the dismiss branch I play "FX - interface", clear `m_IsScreen` and return false straight away, so the reveal does not advance on a frame where the screen has just closed. Previously the reveal step ran first and the dismissal came after. The only difference is the leftover values of `m_Index`, `m_CountTime` and `m_ImageRect` on a hidden screen, which `ShowScreen` resets anyway, and `Draw` does nothing while `m_IsScreen` is false. Skipping plays no sound, because the screen stays open and the sound has so far marked closing it.

There is one subtle case: WORLD with `m_MaxUnlocked` outside 1–4. None of the `if` branches run, and the comment says the rectangle stays on step 2's cell at (1180,0). That only holds after a full reveal. A skip from step 0 or 1 would leave the rectangle at (0,0) or (590,0). So before jumping to the final step, the skip sets `m_ImageRect` to step 2's cell, X = 2 × 590 = 1180 and Y = 0. A skipped reveal then lands on exactly the cell a full reveal would have left. I mend the WORLD comment to say this also holds after a skipped reveal.

The literals 66, 3 and 4 now appear in two places, the timer block and the skip. So I name them: `REVEAL_STEP_MS`, `FINAL_STEP` and `REVEAL_STEPS`, private constants beside the new flag. The values do not change, so the timing comment stays true. I reword it to name the constant, and I update the `m_Index` summary to point at the named steps.

Take a first example: `ShowScreen(UNLOCKEDAWARD.BALLOON, 4)` followed by a J press on the frame when `m_Index` is 1 and the rectangle is at (0,0). Under the present lines, that frame may advance the reveal to (590,0), and then the press clears `m_IsScreen`. The award is never drawn. Under the new lines the press is seen first with `m_Index` at 1, below 4. The flag is true, so the code sets `m_Index` to 3, `m_CountTime` to 66 and the rectangle to (1180,0). The timer block then adds this frame's elapsed time, passes the 66 threshold and takes the BALLOON branch with `m_MaxUnlocked` 4. That gives cell (590,302), and `m_Index` becomes 4. The screen stays up with the balloon image, and the next J press plays the sound and hides it.

A second example: `ShowScreen(UNLOCKEDAWARD.WORLD, 7)` with a jump press at step 0. The skip sets the rectangle to (1180,0) and forces the final step. No WORLD branch matches 7, so the rectangle stays at (1180,0), the same as after four timed steps, and `m_Index` ends at 4. With `m_PressSkipsReveal` set to false, either example reverts to today's outcome: the first press hides the screen immediately.

Some edge cases remain. A press when `m_Index` is already 3 but the counter has not reached 66 still counts as during the reveal. The skip leaves the step at 3, sets the rectangle to the cell it already has, and completes the final step at once, which is correct. A press with `m_Index` at 4 always dismisses. Holding a button does not matter either way, because `WasKeyPressed` and `WasGamePadKeyPress` are edge-triggered by their names. The same held press therefore cannot both skip and dismiss on consecutive frames. It takes two distinct presses.

Callers keep compiling and behaving as before. `Init`, `ShowScreen`, `Update`, `Draw`, `m_IsScreen` and the other public fields keep their names and signatures. Game1 still gates on `m_IsScreen` and calls `Update` and `Draw`, and the level helper's `ShowScreen` calls are untouched. The test harness that clears `m_IsScreen` directly is unaffected. Any gameplay test that dismisses the unlock screen with a single confirm press soon after it appears will probably need a second press, or must set the flag to false. That still has to be checked where those tests drive input.

A test should pin down several things. A confirm press at step 0 or 1 leaves `m_IsScreen` true, sets `m_Index` to 4 and puts the rectangle on the award's final cell, for example (590,302) for BALLOON with 4 and (0,604) for BALLOON with 5. A second press then hides the screen. WORLD with an out-of-range value ends on (1180,0) whether it is skipped or not. With the flag false, a single press during the reveal hides the screen as before. A press after the reveal completes dismisses in one go in both modes.

Finally, the file's header summary says any listed confirm key or button hides the screen. That is no longer true during the reveal, so I reword it to describe the two-stage behaviour and the flag that restores the old one.

@@ -3,8 +3,9 @@
  * ShowScreen chooses the award and its variant and starts the reveal; Init must have run first to
  * supply the sheet, the screen position and the input handler. Each Update steps the reveal
  * through three cells of the top row, then switches to a final cell chosen by the award and
- * m_MaxUnlocked. Any listed confirm key or button hides the screen. Draw renders the current cell
- * only while the screen is shown.
+ * m_MaxUnlocked. A listed confirm key or button pressed during the reveal completes it at once;
+ * pressed after the reveal it hides the screen (with m_PressSkipsReveal false, any press hides it
+ * at once). Draw renders the current cell only while the screen is shown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,11 +44,22 @@
         /// </summary>
         public static bool m_IsScreen = false;
         /// <summary>
-        /// Reveal step: 0–2 show top-row cells and 3 shows the final one. Once it reaches 4 the
-        /// reveal stops and the last cell stays.
+        /// Reveal step: 0–2 show top-row cells and 3 (FINAL_STEP) shows the final one. Once it
+        /// reaches 4 (REVEAL_STEPS) the reveal stops and the last cell stays.
         /// </summary>
         public static int m_Index = 0;
         public static double m_CountTime = 0;
+
+        /// <summary>
+        /// When true, a confirm press while the reveal is still running completes the reveal
+        /// instead of hiding the screen, so a button already being pressed in play cannot dismiss
+        /// the award unseen. A later press hides the screen. When false, any press hides it at once.
+        /// </summary>
+        public static bool m_PressSkipsReveal = true;
+
+        private const int FINAL_STEP = 3;
+        private const int REVEAL_STEPS = 4;
+        private const double REVEAL_STEP_MS = 66;
 
         public static UNLOCKEDAWARD m_CurrentUnlockedAward;
 
@@ -86,18 +98,39 @@
         {
             if (m_IsScreen)
             {
-                if (m_Index < 4)
+                // Checked on every frame the screen is shown, before the reveal advances.
+                if (WasConfirmPressed())
+                {
+                    if (m_PressSkipsReveal && m_Index < REVEAL_STEPS)
+                    {
+                        // Jump to the final step and let the block below select its cell in this
+                        // same frame. Step 2's cell is set first so that a WORLD award without a
+                        // matching cell keeps showing it, as it does after a full reveal.
+                        m_Index = FINAL_STEP;
+                        m_CountTime = REVEAL_STEP_MS;
+                        m_ImageRect.X = (FINAL_STEP - 1) * IMAGE_WIDTH;
+                        m_ImageRect.Y = 0;
+                    }
+                    else
+                    {
+                        PauseScreen.SoundManager.Play("FX - interface");
+                        m_IsScreen = false;
+                        return false;
+                    }
+                }
+
+                if (m_Index < REVEAL_STEPS)
                 {
                     m_CountTime += inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                    // Frames are counted in 66 ms steps, and resetting to zero drops any
-                    // overshoot. At about 16.7 ms per frame each step lasts four frames, so the
-                    // reveal takes roughly sixteen frames.
-                    if (m_CountTime >= 66)
+                    // Frames are counted in REVEAL_STEP_MS (66 ms) steps, and resetting to zero
+                    // drops any overshoot. At about 16.7 ms per frame each step lasts four frames,
+                    // so the reveal takes roughly sixteen frames.
+                    if (m_CountTime >= REVEAL_STEP_MS)
                     {
                         m_CountTime = 0;
 
-                        if (m_Index == 3)
+                        if (m_Index == FINAL_STEP)
                         {
                             switch (m_CurrentUnlockedAward)
                             {
@@ -163,7 +196,8 @@
                                 case UNLOCKEDAWARD.WORLD:
                                     {
                                         // With m_MaxUnlocked outside 1–4 no branch runs, and the
-                                        // rectangle stays on step 2's cell at (1180,0).
+                                        // rectangle stays on step 2's cell at (1180,0), also
+                                        // after a skipped reveal.
                                         if (m_MaxUnlocked == 1)
                                         {
                                             m_ImageRect.X = IMAGE_WIDTH;
@@ -211,24 +245,24 @@
                         m_Index++;
                     }
                 }
-
-                // Checked on every frame the screen is shown, so a press during the reveal
-                // dismisses it at once.
-                if (m_IHandler.KeyboardState.WasKeyPressed(Keys.NumPad2) ||
-                    m_IHandler.KeyboardState.WasKeyPressed(Keys.J) ||
-                    PlayerControl.WasGamePadKeyPress("Jump", true) ||
-                    PlayerControl.WasGamePadKeyPress("Jump", false) ||
-                    PlayerControl.WasGamePadKeyPress("UseItem", true) ||
-                    PlayerControl.WasGamePadKeyPress("UseItem", false) ||
-                    PlayerControl.WasGamePadKeyPress("Run", true) ||
-                    PlayerControl.WasGamePadKeyPress("Run", false))
-                {
-                    PauseScreen.SoundManager.Play("FX - interface");
-                    m_IsScreen = false;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when any listed confirm key or button was pressed this frame.
+        /// </summary>
+        private static bool WasConfirmPressed()
+        {
+            return m_IHandler.KeyboardState.WasKeyPressed(Keys.NumPad2) ||
+                   m_IHandler.KeyboardState.WasKeyPressed(Keys.J) ||
+                   PlayerControl.WasGamePadKeyPress("Jump", true) ||
+                   PlayerControl.WasGamePadKeyPress("Jump", false) ||
+                   PlayerControl.WasGamePadKeyPress("UseItem", true) ||
+                   PlayerControl.WasGamePadKeyPress("UseItem", false) ||
+                   PlayerControl.WasGamePadKeyPress("Run", true) ||
+                   PlayerControl.WasGamePadKeyPress("Run", false);
         }
 
         public static bool Draw(SpriteBatch inSpriteBatch)
